At Extended level, a time variable that is not a constant gets an error as a non-I/O global, but the same variable at an I/O location, read through an output or passed into an input raises nothing. A project that wants time values kept out of those places has no way to ask for it. Offer a stricter choice of the Extended variable rules that reports these three cases with the time error already in use, while constants stay accepted for output and input access. It must be opt-in: code using today's Extended rules must get exactly the same answers.

The Extended rule set answers each question with an error key or with null, where null means the rule raises no error. For time variables the answers are uneven. The forbidden-scope property always gives a key and the non-I/O global check gives the same key for a non-constant variable, but ChkTimeVarGlobalAtIO, ChkTimeVarAccessOutput and ChkTimeVarAccessInput each set result to null and return it. The last two even receive a flag that separates constants from non-constants, and they ignore it.

The cause is simply that there is one fixed set of answers. The constructor is private and takes nothing, and Delta hands out the single s_singleton, so nobody can ask for a tighter reading of the time rules. Whoever wants one would have to write another complete implementation of ISubsetVarTypes, mostly a copy of this one, to alter three answers.

I do not want to make the existing answers stricter. Two places in the program pass ExtendedVarTypes.Delta to MyPredeftypeAllowsVar, one of them for SafetyCodeLevel.Extended, and user code that is accepted at that level today would suddenly be rejected. So the stricter behaviour has to be a separate choice, and Delta has to keep returning the same instance with the same answers.

The smallest way to get there is a second shared instance of the same class. A read-only flag, m_bStrictTime, is set by the private constructor. s_singleton is built with false and a new s_strictTime with true, and a static property DeltaStrictTime exposes the second one next to Delta. It has the type ISubsetVarTypes too, so anything that accepts Delta accepts it. A public settable switch on the existing instance would be shorter, but that instance is shared, and one caller flipping it would change the answers for everyone else. A subclass would also work, but the checks would have to become virtual and the differences would sit away from the rules they modify; one flag read in three methods is easier to review.

For the error itself I reuse the key that ChkTimeVarForbiddenScope returns. A new key would need a message text to go with it, probably in a resource outside this class, and the complaint is the same kind: a time variable in a place where it is not wanted. Reading the property instead of repeating the literal keeps the three strict answers tied to that key if it is ever renamed.

The conditions differ slightly. ChkTimeVarGlobalAtIO takes no argument, so there is no constant case to spare, and the strict instance always returns the key. ChkTimeVarAccessOutput returns it only when bConstDefn is false, and ChkTimeVarAccessInput only when bAssignConst is false, so a constant assigned to an input remains fine. That follows the line the non-I/O global rule already draws between constants and everything else. In all three, a false m_bStrictTime leads straight to null whatever the arguments are.

Concretely, ChkTimeVarAccessInput(false) gives null at present. Afterwards it still gives null through Delta, and through DeltaStrictTime it gives V56_ext_TimeOnlyConstFbInOrInternal_XMustBeCIV. ChkTimeVarAccessInput(true) gives null today and null from both instances afterwards. ChkTimeVarGlobalAtIO() goes from a plain null to null through Delta and the key through DeltaStrictTime.

I deliberately leave local time declarations alone in both instances. If the strict choice rejected those as well, there would hardly be a place left for a time value that is computed, and the option would amount to banning the type. The word, byte and numeric rules are outside the purpose, so they do not consult the flag either. The comment at the top says all of this, because it currently speaks of one shared instance and claims that only two time rules ever return a key, which stops being true. The constructor comment, which calls s_singleton the only instance, needs the same correction.

Both instances are created by static field initializers, so they exist before either property can return them, and since the flag is read-only they can be shared as freely as the present one. What this does not do is decide when the strict rules apply. Callers keep passing Delta until one of them chooses otherwise, and where such a choice should come from, perhaps a project setting, still has to be worked out separately. It also still has to be checked that the existing message text reads well for input and output access.

A test should pin both sides. Through Delta, the three checks must return null for every argument value. Through DeltaStrictTime, the I/O check must return the same string as ChkTimeVarForbiddenScope, the two access checks must return it for false and null for true, and ChkTimeVarLocal must return null for both values. It is also worth asserting that the two properties return different objects, and that each returns the same object on every call.

@@ -1,9 +1,13 @@
 /*
- * Supplies the Extended-level answers for the ISubsetVarTypes rule set through one shared
- * instance. Each check returns an error key, or null when that rule raises no error at this level.
+ * Supplies the Extended-level answers for the ISubsetVarTypes rule set through two shared
+ * instances: Delta with the normal rules and DeltaStrictTime with stricter time rules. Each check
+ * returns an error key, or null when that rule raises no error at this level.
  * Here only the time rules return keys: the forbidden-scope property gives one constant key, and
- * the non-I/O global check gives the same key unless the variable is a constant definition. Every
- * other check returns null whatever its arguments.
+ * the non-I/O global check gives the same key unless the variable is a constant definition.
+ * DeltaStrictTime also gives that key for time variables at I/O locations, and for output and
+ * input access that does not involve a constant. Local time declarations stay free of errors in
+ * both instances, so that time values can still be computed somewhere. Every other check returns
+ * null whatever its arguments.
  */
 using PELTELOR.ElreVia.SafetyChecker.SK1.SCCInternal.SubsetDeltas;
 using PELTELOR.ElreVia.SafetyChecker.SK1.SCCInternal.Grammar;
@@ -26,10 +30,18 @@
     class ExtendedVarTypes : ISubsetVarTypes
     {
         /// <summary>
-        /// The private constructor leaves s_singleton as the only instance.
+        /// True if time variables are also rejected at I/O locations and, unless constant, on
+        /// output and input access.
         /// </summary>
-        private ExtendedVarTypes()
-        { }
+        private readonly bool m_bStrictTime;
+
+        /// <summary>
+        /// The private constructor leaves s_singleton and s_strictTime as the only instances.
+        /// </summary>
+        private ExtendedVarTypes(bool bStrictTime)
+        {
+            m_bStrictTime = bStrictTime;
+        }
 
         /// <summary>
         /// Static initialization sets s_singleton before this getter first runs, so the returned
@@ -38,6 +50,16 @@
         public static ISubsetVarTypes Delta
         {
             get { return s_singleton; }
+        }
+
+        /// <summary>
+        /// Same rules as Delta, except that the time checks for I/O locations, output access and
+        /// input access can return an error key as well. Callers have to choose this instance
+        /// explicitly.
+        /// </summary>
+        public static ISubsetVarTypes DeltaStrictTime
+        {
+            get { return s_strictTime; }
         }
 
         #region Actions
@@ -61,7 +83,8 @@
         // *********** Additional rules ***********
         public string ChkTimeVarGlobalAtIO()
         {
-            string result = null;
+            // There is no constant case at an I/O location, so the strict rules always object.
+            string result = m_bStrictTime ? ChkTimeVarForbiddenScope : null;
 
             return result;
         }
@@ -84,14 +107,16 @@
         // *********** Additional rules ***********
         public string ChkTimeVarAccessOutput(bool bConstDefn)
         {
-            string result = null;
+            // Only the strict rules object, and only if no constant definition is involved.
+            string result = (m_bStrictTime && !bConstDefn) ? ChkTimeVarForbiddenScope : null;
 
             return result;
         }
         // *********** Additional rules ***********
         public string ChkTimeVarAccessInput(bool bAssignConst)
         {
-            string result = null;
+            // Assigning a constant to a time input is fine under the strict rules, too.
+            string result = (m_bStrictTime && !bAssignConst) ? ChkTimeVarForbiddenScope : null;
 
             return result;
         }
@@ -156,6 +181,7 @@
 
         #endregion
 
-        private static ISubsetVarTypes s_singleton = new ExtendedVarTypes();
+        private static ISubsetVarTypes s_singleton = new ExtendedVarTypes(false);
+        private static ISubsetVarTypes s_strictTime = new ExtendedVarTypes(true);
     }
 }
